A label's text always lands in the top-left corner of its image. That image is as large as the viewport, so a short caption sits in one corner of the quad with empty space around it, and a caller can do nothing about it.

Let callers choose where the text sits, horizontally and vertically, anywhere from the top-left to the bottom-right corner, with each line of multi-line text placed on its own. A new choice should show after the next redraw. Out-of-range choices should be limited to the image, and text too large for it should stay readable from its start. Labels that choose nothing must look as they do now.

The label draws its text once into a viewport-sized target and then uses that target as the picture on the quad. The drawing itself is a single DrawString call at Vector2.Zero with Color.White. The position is a constant, so the text starts at the top-left pixel of the image whatever its length, and nothing a caller sets has any influence on it.

The size of the target makes this awkward. Take a target of 1280 by 720 and a caption that measures 200 by 30. The present call covers the area from (0, 0) to (200, 30) and leaves the rest transparent. On the quad, that is probably a small caption stuck in a corner. Moving the quad to compensate would be a poor answer, because the quad would then rotate around a point far away from the visible words.

I want placement expressed relative to the image, not in pixels, since the caller does not pick the target's size. A Vector2 anchor does that: zero means left or top, one means right or bottom, and 0.5 means the middle. An enum of named positions would also work, but it needs nine members to cover the same corners, edges and centre, and still could not express something like a third of the way down. The anchor is multiplied by the free space, which is the target size minus the measured text size, so at one the text ends at the edge and does not start there.

For the caption above, an anchor of (0.5, 0.5) leaves free space of 1080 by 690 and starts the text at (540, 345). With the default of Vector2.Zero both products are zero and the text starts at (0, 0), as it does today. That default matters, because existing labels never mention an anchor and must keep their look.

Multi-line text needs a little more care. If I only offset the whole block, a short second line would stay flush left under a long first one, which looks wrong when the anchor asks for centring. So I measure the whole text for the vertical position and each line for its own horizontal position, and step down by Font.LineSpacing between lines. With two lines 200 and 100 wide, a line spacing of 30 and a measured height of 60, a centred label starts its lines at (540, 330) and (590, 360). For the default anchor the lines start at x zero, one LineSpacing apart, which is how DrawString itself lays out a string with newlines. Splitting on the newline character leaves a carriage return at the end of a line when the text has both, and SpriteFont skips that character in measuring and drawing alike.

Text larger than the target is the case that could make things worse than today. A line 1500 wide on the 1280 target has free space of minus 220, and centring it would start at minus 110 and cut off its first letters. I floor the free space at zero, so such a line starts at the left edge and only its tail is lost. Positions are also truncated to whole pixels: a line 201 wide gets 539 and not 539.5, which avoids blurring the glyphs through filtering. Since free space is never negative, the cast always rounds down.

Anchors outside the zero-to-one range would push text off the image, so the setter clamps them with Vector2.Clamp before comparing. Clamping first also means that setting (2, 2) on a label already at (1, 1) is not a change. When the value does change, the setter raises _needsRender, because the image is only redrawn when that flag is set; without this, a new anchor would be stored and never appear. An unchanged value leaves the flag alone, so a caller may set the anchor every frame without causing redraws.

Measuring the whole text comes before splitting it. A null text then still fails with the argument exception that the font raises, between Begin and End as now, and not with a null reference from the split. The comments that name SetText as the only cause of a stale image also have to be corrected, both at the top of the file and beside the place where the flag is cleared.

A test should pin the default first: the same text with no anchor set gives the same pixels as one DrawString at the origin, for one line and for several. After that it should check a centred two-line text, an overlong line that still begins at x zero, an out-of-range anchor read back as clamped, and an anchor changed after a first RenderToTarget that shows up on the next call. These need a graphics device, so they probably have to read back the target's pixels.

@@ -1,8 +1,8 @@
 /*
  * A lit 3D quad that shows text. The text is drawn once into a viewport-sized render target, and
- * that target is reused as the quad's image. SetText marks the image stale only when the text
- * changes, RenderToTarget redraws it when stale, and RenderFrame draws the quad. RenderToTarget
- * has to run before RenderFrame for new text to appear.
+ * that target is reused as the quad's image. SetText and SetTextAnchor mark the image stale only
+ * when their value changes, RenderToTarget redraws it when stale, and RenderFrame draws the quad.
+ * RenderToTarget has to run before RenderFrame for new text or a new anchor to appear.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,8 @@
     #region Fields and properties
     private SpriteFont Font;
     private string _text;
+    // Placement of the text in the image: (0, 0) is top-left, (1, 1) is bottom-right.
+    private Vector2 _textAnchor = Vector2.Zero;
     private RenderTarget2D _titleImage;
     private bool _needsRender = true;
     #endregion
@@ -49,6 +51,45 @@
         }
     }
 
+    public Vector2 GetTextAnchor()
+    {
+        return _textAnchor;
+    }
+
+    /// <summary>
+    /// Sets where the text sits in the image, from (0, 0) for top-left to (1, 1) for bottom-right.
+    /// Values outside that range are clamped.
+    /// </summary>
+    /// <param name="anchor"></param>
+    public void SetTextAnchor(Vector2 anchor)
+    {
+        anchor = Vector2.Clamp(anchor, Vector2.Zero, Vector2.One);
+        if (_textAnchor != anchor)
+        {
+            _textAnchor = anchor;
+            _needsRender = true;
+        }
+    }
+
+    private void DrawAnchoredText(SpriteBatch spriteBatch)
+    {
+        float y = GetAnchoredOffset(_titleImage.Height, Font.MeasureString(_text).Y, _textAnchor.Y);
+
+        // Each line gets its own horizontal offset, so short lines are centred or right-aligned too.
+        foreach (string line in _text.Split('\n'))
+        {
+            float x = GetAnchoredOffset(_titleImage.Width, Font.MeasureString(line).X, _textAnchor.X);
+            spriteBatch.DrawString(Font, line, new Vector2(x, y), Color.White);
+            y += Font.LineSpacing;
+        }
+    }
+
+    private static float GetAnchoredOffset(float available, float used, float anchor)
+    {
+        // Text larger than the image keeps its start visible, and whole pixels keep glyphs sharp.
+        return (int)(MathHelper.Max(available - used, 0) * anchor);
+    }
+
     /// <summary>
     /// Рисование в текстуру
     /// </summary>
@@ -63,13 +104,13 @@
             spriteBatch.GraphicsDevice.Clear(Color.Transparent);
 
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            spriteBatch.DrawString(Font, _text, Vector2.Zero, Color.White);
+            DrawAnchoredText(spriteBatch);
             spriteBatch.End();
 
             DrawingManager.RenderTargetManager.SwitchTo((RenderTargetInstance)0);
 
-            // The flag is cleared only after drawing, so later calls skip the work until SetText
-            // changes the text.
+            // The flag is cleared only after drawing, so later calls skip the work until the text
+            // or its anchor changes.
             _needsRender = false;
         }
     }
